A unit can sit in any of a party's five places, yet the party data offers no way to ask where it is. Anyone who wants to know whether a unit is in use, or to take a unit that no longer exists out of every party, has to check the leader and four supporter properties by hand for each party.

We want to address a party's places by number, leader first, to look up which parties hold a unit, and to clear a unit from all of them. Empty places never count as a match, and parties stay listed even when they lose their leader. Existing behaviour stays as it is.

The party item exposes its units as separate named properties, leaderUTroopsIdx and then subUTroopsIdx1 to subUTroopsIdx4. That reads well when the caller knows which place it wants. It reads badly when the question is about the unit itself, because "is unit 102 in this party" becomes five comparisons, and "is it in any party" becomes those five inside a loop that each caller writes for itself.

The need is real in this domain. A unit that is used up or given away probably leaves its index behind in whatever party it belonged to, and the party list is what goes to the server: the barracks code passes partyList.getList() straight to setOffenseParty. A forgotten place would therefore travel with the request. The list and its items hold everything needed to answer the question, so the answer belongs here rather than in each screen.

I start at the item level with a single ordered table of the five keys, leader first and supporters one to four after it. That order is not arbitrary: the code that turns server parties into local ones already builds its array as leader, then supporters one to four. Matching it means a slot number here and a position in that array mean the same thing. On top of the table, getUnit and setUnit read and write a slot by number.

The alternative the code suggests is a pair of switch statements that forward to the named properties. It works, but it spells the five places out twice more, once for reading and once for writing. A table of keys says it once, and slotCnt can take its length from the table instead of being another number to keep right. I leave the named properties alone, since callers use them and they need no change to coexist with slot access.

Writing needs care, because there are two conventions in the item. The constructor stores the unit values directly, zeros included, whereas the unit setters go through setZeroToNull. Clearing a place is the same act as assigning zero to a named property, so setUnit has to use setZeroToNull too. Storing a raw zero from setUnit would give an emptied place a different form depending on which member the caller happened to pick. The two comments that describe this convention should mention setUnit, so that they still cover every writer.

Those two conventions also shape the search. An empty place may hold a zero written by the constructor or whatever setZeroToNull leaves there, which getLong probably reads back as zero. If findUnit compared naively, asking for unit 0 would match the first empty place and report that nothing is somewhere. So zero is rejected up front and the result is SLOT_NONE, which is -1. Otherwise findUnit returns the first matching slot, and since the leader is slot 0, a result equal to SLOT_LEADER tells the caller that the unit leads that party.

Removal within one item must not stop at the first hit. Nothing in the constructor or in the setters prevents the same index from being put in two places of one party, and leaving the second copy behind would defeat the purpose. So removeUnit on the item visits all five slots, clears each match and returns how many it cleared. The same rejection of zero applies, otherwise removing unit 0 would count every empty place as a removal.

At the list level, getPartyNosByUnit returns the positions of the parties that hold the unit. I return positions rather than party ids because partyList and deleteParty both take a position, so the result can be fed straight back into them. Those positions go stale once a party is deleted, as any held position does after RemoveAt, and the comment on the method should say so.

The loop bound matters. It is tempting to use partyListCnt, but the comment in getList states that adding or removing through the live list does not update that count. A stored count of 3 over a list of four would hide the last party, and a stored count of 5 over the same list would run past its end. Taking Count from the list itself avoids both.

Take two parties. The one at position 0 has leader 101 and supporters 102, 103, 0 and 0; the one at position 1 has leader 102 and supporters 104, 0, 0 and 0. Today a caller that wants unit 102 gone has to find subUTroopsIdx1 in the first and leaderUTroopsIdx in the second and assign zero to each. With the new members, getPartyNosByUnit(102) gives 0 and 1, findUnit(102) gives 1 on the first party and 0 on the second, and removeUnit(102) on the list clears both places and returns 2. Asking for 999 gives an empty list and a removal count of 0, and so does asking for 0.

The second party in that example ends up without a leader. I considered promoting the first supporter, or dropping the party altogether, and I reject both. Which unit should lead is a decision for the player or for the calling screen, and deleting the party would shift the positions of later ones. The party stays where it is with an empty leader place, and the method's comment says so. Whether the server accepts a party without a leader still has to be checked by whoever sends one, but the leader setter already allows the same state today.

One assumption needs confirming. Removal through the list works on the PartyListItem that partyList returns, so it only sticks if getListItem hands back the stored dictionary and not a copy. That is probably so, because the item keeps the dictionary it is given by reference and its setters would be pointless on a list entry otherwise. A test that calls removeUnit on the list and then reads the party again through a fresh partyList call settles it.

The rest of the tests follow from the cases above. They should pin the slot order against the named properties, for instance that setUnit(2, 103) is read back by subUTroopsIdx2; that a unit placed twice in one party is cleared twice; that zero never matches; and that partyListCnt and the number of parties are the same before and after a removal. A case where the stored count disagrees with the list is worth having too, since that is the reason for the choice of bound.

For existing callers nothing moves. No signature or key changes, the constructor still writes what it wrote, and the list is only altered by the new removal when someone calls it. A slot number outside the table fails with the array's own IndexOutOfRangeException, which suits a programming error and is in keeping with deleteParty letting RemoveAt throw for a bad position.

@@ -4,6 +4,8 @@
  * and PartyListItem are mutable. PartyList holds a "partyList" list of member dictionaries and
  * resets "partyListCnt" to that list's length whenever a party is added or removed through its
  * methods. The three result classes are read-only views over a dictionary supplied by the caller.
+ * PartyListItem also addresses its five unit slots by number, leader first, and PartyList uses
+ * that to look up a unit across all parties or to clear it from them.
  * Numbers written by this code are boxed as long.
  */
 using System.Collections.Generic;
@@ -79,6 +81,28 @@
             // Wraps the no-th list entry in a new PartyListItem on each call.
             return new PartyListItem(this.getListItem("partyList", no));
         }
+        /// <summary>
+        /// 指定ユニットが編成されているパーティーの位置一覧
+        /// </summary>
+        /// <param name="uTroopsIdx"></param>
+        /// <returns></returns>
+        public List<int> getPartyNosByUnit( long uTroopsIdx )
+        {
+            // The result holds list positions, as taken by partyList and deleteParty, not party
+            // ids. They become stale once a party is deleted.
+            List<int> result = new List<int>();
+            // Bounded by the list itself, because partyListCnt can drift when the list is edited
+            // through getList.
+            int cnt = this.getList("partyList").Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (this.partyList(i).findUnit(uTroopsIdx) != PartyListItem.SLOT_NONE)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
         public void addParty( PartyListItem obj )
         {
             this.getList("partyList").Add(obj.getDictionary());
@@ -94,6 +118,22 @@
             this.getList("partyList").RemoveAt(no);
             this.m_dict["partyListCnt"] = (long)this.getList("partyList").Count; 
         }
+        /// <summary>
+        /// 指定ユニットを全パーティーから外す
+        /// </summary>
+        /// <param name="uTroopsIdx"></param>
+        /// <returns>外した枠の数</returns>
+        public int removeUnit( long uTroopsIdx )
+        {
+            // Parties are never deleted here. One that loses its leader stays in the list with an
+            // empty leader slot, and choosing a new leader is left to the caller.
+            int removed = 0;
+            foreach (int no in this.getPartyNosByUnit(uTroopsIdx))
+            {
+                removed += this.partyList(no).removeUnit(uTroopsIdx);
+            }
+            return removed;
+        }
         public List<object> getList()
         {
             // Returns the live list. Adding or removing through it does not update partyListCnt,
@@ -111,6 +151,40 @@
     /// パーティーリストデータの中身       /// </summary>
     public class PartyListItem : JSONSupport
     {
+        /// <summary>
+        /// ユニットが編成されていない場合の枠番号
+        /// </summary>
+        public const int SLOT_NONE = -1;
+
+        /// <summary>
+        /// リーダーの枠番号
+        /// </summary>
+        public const int SLOT_LEADER = 0;
+
+        // Index value of a slot that holds no unit.
+        private const long UNIT_EMPTY = 0;
+
+        // Keys in slot order. The leader has to stay first to match SLOT_LEADER.
+        private static readonly string[] UNIT_KEYS =
+        {
+            "leaderUTroopsIdx",
+            "subUTroopsIdx1",
+            "subUTroopsIdx2",
+            "subUTroopsIdx3",
+            "subUTroopsIdx4",
+        };
+
+        /// <summary>
+        /// ユニット枠の数
+        /// </summary>
+        public static int slotCnt
+        {
+            get
+            {
+                return UNIT_KEYS.Length;
+            }
+        }
+
         public PartyListItem(Dictionary<string, object> dic)
         {
             m_dict = dic;
@@ -118,7 +192,8 @@
 
         /// <summary>
         /// The constructor writes all six values directly, zeros included, whereas the unit setters
-        /// below go through setZeroToNull.
+        /// below, and setUnit, go through setZeroToNull. findUnit never matches an empty slot,
+        /// whichever way it was written.
         /// </summary>
         public PartyListItem(int partyId, long leaderUTroopsIdx, long subUTroopsIdx1, long subUTroopsIdx2, long subUTroopsIdx3, long subUTroopsIdx4)
         {
@@ -160,7 +235,7 @@
             set
             {
                 // Writes through setZeroToNull instead of assigning m_dict directly as partyId
-                // does. The four sub unit setters follow the same pattern.
+                // does. The four sub unit setters and setUnit follow the same pattern.
                 this.setZeroToNull("leaderUTroopsIdx", value);
             }
         }
@@ -219,6 +294,69 @@
             {
                 this.setZeroToNull("subUTroopsIdx4", value);
             }
+        }
+
+        /// <summary>
+        /// 枠番号でユニットIDを取得
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public long getUnit( int slot )
+        {
+            return this.getLong(UNIT_KEYS[slot]);
+        }
+        /// <summary>
+        /// 枠番号でユニットIDを設定
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="uTroopsIdx"></param>
+        public void setUnit( int slot, long uTroopsIdx )
+        {
+            this.setZeroToNull(UNIT_KEYS[slot], uTroopsIdx);
+        }
+        /// <summary>
+        /// 指定ユニットの枠番号を取得
+        /// </summary>
+        /// <param name="uTroopsIdx"></param>
+        /// <returns>未編成なら SLOT_NONE</returns>
+        public int findUnit( long uTroopsIdx )
+        {
+            // Zero marks an empty slot, so it is never reported as found.
+            if (uTroopsIdx == UNIT_EMPTY)
+            {
+                return SLOT_NONE;
+            }
+            for (int i = 0; i < UNIT_KEYS.Length; i++)
+            {
+                if (this.getUnit(i) == uTroopsIdx)
+                {
+                    return i;
+                }
+            }
+            return SLOT_NONE;
+        }
+        /// <summary>
+        /// 指定ユニットをこのパーティーから外す
+        /// </summary>
+        /// <param name="uTroopsIdx"></param>
+        /// <returns>外した枠の数</returns>
+        public int removeUnit( long uTroopsIdx )
+        {
+            int removed = 0;
+            if (uTroopsIdx == UNIT_EMPTY)
+            {
+                return removed;
+            }
+            // Every slot is visited, since nothing stops the same unit from being set twice.
+            for (int i = 0; i < UNIT_KEYS.Length; i++)
+            {
+                if (this.getUnit(i) == uTroopsIdx)
+                {
+                    this.setUnit(i, UNIT_EMPTY);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
     }
